The world carousel can only be moved by dragging the panel. There is no way to go to the neighbouring world with a single press, which is awkward with a mouse and for players who find dragging hard. Let a scene give the carousel a previous and a next arrow button. Each press should move the focus by one world, quick presses should add up, and an arrow should be unusable when there is no world on that side. Starting a drag must take over from the arrows. Scenes without arrows must behave as they do today.

The carousel has one rule for where the panel goes. Whenever the player is not dragging, Update hands LerpToBttn the value minButtonNum * -bttnDistance, and minButtonNum is the index with the closest distance to the center. So the only way to reach another world is to drag the panel far enough that a different button becomes the nearest. Nothing in the class accepts a request for a particular world.

That rule also explains why arrows can't simply be bolted on from outside. If another script nudged the panel a little toward the next world, the next Update would find the old button still nearest and pull the panel back. Only a push past the halfway point would stick, and it would look like a jump. The carousel itself has to know that a move is under way and aim somewhere other than the nearest button until it gets there.

I keep that knowledge in one integer, _steppedIndex, which is the index the arrows asked for, or NoStep when there is no such request. TargetIndex returns the requested index if there is one and minButtonNum otherwise, and Update multiplies that result by -bttnDistance. With no request pending the product is the same as now, so a scene that never uses arrows snaps to the same place it snaps to today.

Take a spacing of 300 with button 1 resting in the center. Under the present line the target is 1 * -300, so -300, and it stays there for as long as button 1 is the nearest. With the new behaviour a press on the next arrow sets _steppedIndex to 2, and the target becomes -600 on the following Update, while button 1 is still the nearest. The easing in LerpToBttn then does the travelling, so an arrow press moves the panel with the same motion as the snap after a drag.

A request also has to end. I drop it as soon as minButtonNum equals _steppedIndex. At that moment the nearest button and the requested one are the same, so the target doesn't change when the request goes away, and the ordinary snap finishes the approach. Waiting for the panel to arrive exactly would be a poor condition, because the easing closes only part of the remaining gap each frame and never lands precisely. I would then need a tolerance, and the index comparison avoids that.

The easing figures make the handover concrete. At 60 fps each frame closes about a sixth of the gap, so starting from 0 toward -300 the panel passes roughly -50, -92, -126 and -155. The halfway point is -150, so the request is over after about four frames of movement, and the nearest-button snap covers the rest. A version that set minButtonNum directly in the press handler would not get that far, since that field holds the measured nearest index and Update would recompute it before using it.

Quick presses should add up. Step therefore counts from TargetIndex and not from minButtonNum. If button 0 is nearest and the player presses next twice before the panel has passed halfway, the first press requests 1 and the second requests 2. Counting from the nearest button would request 1 both times and swallow a press. Reversing works the same way: a previous press while 2 is pending asks for 1.

At the ends, the requested index is clamped to the range from 0 to bttn.Length - 1, so no press can aim the panel past the first or last button. The player should see that too, so UpdateArrows makes the previous arrow interactable only when the target is above 0, and the next arrow only when it is below the last index. I base this on the target instead of the nearest button. That way the next arrow goes dead as soon as the last world has been requested, not some frames later.

Dragging has to win over the arrows. Without further care, a player who presses an arrow and at once grabs the panel would find the old request still pending after letting go, and the panel would slide off to a world they had moved away from. StartDrag therefore clears the request, and EndDrag leads back to the nearest button as it does now. Step also ignores a press while dragging is true, which covers a second finger on an arrow during a drag.

The arrows have to be optional. Carousels already exist without them, and HomeScene in the tests adds the component in code to a plain canvas object, so both new fields will be empty there. Start and UpdateArrows check each one separately for null, which also permits a scene with a single arrow. I hook the clicks up in Start, so filling the two slots is all the setup a scene needs. Handlers wired by hand in the inspector as well as referenced here would risk one press moving two worlds.

One detail in Start matters for the first frame. minButtonNum is an int field that stays 0 until Update has measured anything, yet the panel may open on a later world. If I set the arrow states from that 0, the previous arrow would start out dead on, say, index 2. Assigning worldToOpen to minButtonNum before the first UpdateArrows call fixes it, and it can't disturb the snapping, because Update replaces the value from its own measurement before it uses it.

I considered limiting the arrows to unlocked worlds, but I am leaving that out. The snap has no such limit, so a drag can probably rest on a locked world already, and the level buttons are told the focused world so that they can draw it properly. Arrows that stop earlier than a drag would make two ways of browsing disagree.

A test should pin down the target and not the exact path. With three buttons 300 apart, one next press from index 0 should settle near -300, and two quick presses near -600 with the next arrow no longer interactable. A press followed by StartDrag and EndDrag, with the panel left close to where it was, should return to the original world. A press between StartDrag and EndDrag should have no effect. Finally, a carousel with both arrow fields empty should start and update without an exception and rest where it rests today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the focused world button scaled up and snaps the scroll panel to whichever button sits
-/// closest to the center marker once dragging ends.
+/// closest to the center marker once dragging ends. Optional arrow buttons step the focus one world
+/// at a time.
 /// </summary>
 public class WorldCarouselController : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 
     public LevelButton[] _levelBttns;
 
+    /// <summary>
+    /// Optional arrows that move the focus one world back or forward. Either one can stay empty in
+    /// the inspector. Their clicks are hooked up in Start, so they need no extra wiring.
+    /// </summary>
+    public Button previousBttn;
+    public Button nextBttn;
+
     private float[] distance;
 
     private bool dragging = false;
@@ -23,6 +31,9 @@
     private int bttnDistance;            //Gets the distance between the centers of the buttons
     private int minButtonNum;           //It will save the index with the closest distance
     private int _focusedWorld;
+
+    private const int NoStep = -1;
+    private int _steppedIndex = NoStep;  //Index the arrows asked for, or NoStep when none is pending
 
     private void Start()
     {
@@ -57,6 +68,22 @@
         // Starts the opened world at the same 2x focus scale that Update gives the nearest button,
         // so it does not visibly pop on the first frame.
         bttn[worldToOpen].transform.localScale = new Vector3(2f, 2f, 2f);
+
+        // The opened world counts as the nearest one until Update measures the distances, so the
+        // arrows start in the right state.
+        minButtonNum = worldToOpen;
+
+        if (previousBttn != null)
+        {
+            previousBttn.onClick.AddListener(() => Step(-1));
+        }
+
+        if (nextBttn != null)
+        {
+            nextBttn.onClick.AddListener(() => Step(1));
+        }
+
+        UpdateArrows();
     }
 
     private void Update()
@@ -90,12 +117,21 @@
             }
         }
 
-        //Sets the method if we are not dragging the system to lerp to the closest distance
+        // A step is over once its button is the nearest one. From there the normal snapping aims at
+        // the same button and carries the panel the rest of the way.
+        if (_steppedIndex == minButtonNum)
+        {
+            _steppedIndex = NoStep;
+        }
+
+        UpdateArrows();
+
+        //If we are not dragging, lerps to the button the arrows asked for, or else to the closest one
         if (!dragging)
         {
             // The target offset is the negative of index times spacing. For example, with a
             // spacing of 300, index 2 targets x = -600.
-            LerpToBttn(minButtonNum * -bttnDistance);
+            LerpToBttn(TargetIndex() * -bttnDistance);
 
             foreach(LevelButton pnl in _levelBttns)
             {
@@ -107,6 +143,45 @@
 
     }
 
+    /// <summary>
+    /// Index of the button the panel should rest on: the one the arrows asked for while a step is
+    /// pending, otherwise the one nearest to the center.
+    /// </summary>
+    private int TargetIndex()
+    {
+        return _steppedIndex != NoStep ? _steppedIndex : minButtonNum;
+    }
+
+    private void Step(int direction)
+    {
+        // A drag in progress wins over an arrow pressed with another finger.
+        if (dragging)
+        {
+            return;
+        }
+
+        // Counts from the target and not from the nearest button, so quick presses add up while
+        // the panel is still on its way.
+        _steppedIndex = Mathf.Clamp(TargetIndex() + direction, 0, bttn.Length - 1);
+        UpdateArrows();
+    }
+
+    //Disables the arrow that has no world left on its side
+    private void UpdateArrows()
+    {
+        int target = TargetIndex();
+
+        if (previousBttn != null)
+        {
+            previousBttn.interactable = target > 0;
+        }
+
+        if (nextBttn != null)
+        {
+            nextBttn.interactable = target < bttn.Length - 1;
+        }
+    }
+
     void LerpToBttn(int position)
     {
         // Lerping by deltaTime * 10 closes about a sixth of the remaining gap per frame at 60 fps.
@@ -119,11 +194,12 @@
 
     /// <summary>
     /// Expected to be wired to the scroll drag begin and end events. Snapping stays suspended
-    /// between StartDrag and EndDrag.
+    /// between StartDrag and EndDrag, and starting a drag drops any pending arrow step.
     /// </summary>
     public void StartDrag()
     {
         dragging = true;
+        _steppedIndex = NoStep;
     }
 
     public void EndDrag()
